Building the pixel grid for a tall or large window fails outright when the requested width would push the image past 8192 pixels of height or 20 megapixels. The only advice is to select a smaller region, although the same window often works at a lower width, which the caller has to find by trial.

Let a caller ask for the width to be lowered to the largest one that stays inside the limits, and let it see the requested width and whether it was reduced. Callers that do not ask must keep today's results and errors.

`ImageTransform` takes a window, a width and a padding, and derives everything else. The scale is the padded width divided by the window's world width, and the height follows from the window's world height at that scale. The caller therefore chooses only the width, and the height is a consequence it may not expect.

The limits apply to that consequence. If the rounded-up height exceeds 8192, or width times height exceeds 20,000,000, the constructor throws and says to select a smaller region. That advice is incomplete: the window is often fine and only the width is too ambitious for its shape. Nothing tells the caller which width would do.

Take the window [0, 0, 16, 128] with width 2600 and padding 32. The drawing area is 2536 pixels, the scale is 158.5, and the height comes to 128 * 158.5 + 64 = 20352, so the constructor throws. At width 1080 the drawing area is 1016 pixels, the scale is 63.5 and the height is exactly 8192. That passes, because the comparison rejects only values above 8192. At 1081 the height would be 8200, so 1080 is the best answer for this window.

The pixel count can be the limit that bites instead. The window [0, 0, 128, 128] at width 5000 and padding 32 gives a height of 5000 and 25,000,000 pixels, which throws today although neither side is too long. The largest square that fits is 4472 by 4472, or 19,998,784 pixels, since 4473 squared is 20,007,729. A solution that looked only at the height would miss this case, so both limits have to be weighed together.

I make this an optional constructor argument, `shrinkToLimit`, defaulting to false. Shrinking unconditionally would be wrong for the present callers. The preview session constructs an `ImageTransform` purely as a check and then passes its own width on to `RenderPng`. If the constructor silently lowered the width there, the check would pass for a width that the render still could not use. With the default left off, that call compiles as it stands and gets the same result or exception.

For finding the width, a closed formula is tempting: one bound from the height limit and a quadratic for the pixel count. But the height is rounded up after floating-point arithmetic, so a formula could land one pixel off and then be refused by the very check it was meant to satisfy. I prefer to search whole widths with the same arithmetic the constructor uses. That is why the scale, the raw height and the limit test move into small helpers called from both places.

A binary search is valid because the height never falls as the width grows. The scale rises with the width, multiplying by a positive world height keeps that order, and so does rounding up. The pixel count rises too. So there is one boundary between widths that fit and widths that do not. The allowed range runs from 128 to 8192, so at most thirteen halvings settle it.

The lower end of the search needs care. The constructor insists on a width of at least 128 and on a drawing area that is not empty, so the narrowest candidate is the larger of 128 and twice the padding plus one. Without the padding term, a padding of 100 could lead the search to a width of 200, which the constructor would have refused had the caller asked for it directly. The requested width has already passed the range check by then, so it is never below that candidate.

Some windows cannot be saved at all. For [0, 0, 1, 1000] with padding 32, even width 128 leaves 64 drawing pixels and a height of 64064. In that case the search hands back the requested width and the ordinary limit check throws its existing message. Selecting a smaller region really is the right advice there, so no new error is needed. The scale check also stays ahead of the limit check, so a window that yields an unusable scale still fails with the scale message.

A width that already fits has to come back untouched, so the helper tests it first. For [0, 0, 100, 50] at 2600 with padding 32, the height is about 1332 and the image is far below 20 megapixels, so the result is the same with or without the option. It never enlarges an image; it only lowers a width that would otherwise be rejected.

The reduction has to happen before `Width` is assigned and before the scale is computed. Everything after that point reads the local width, so the height, the projection and both matrices describe the reduced image and agree with each other. The padding stays at the pixel value the caller gave and is not scaled down, which keeps the margin predictable but makes it a larger share of a narrow image.

The caller also needs to know what happened, since an image narrower than requested would otherwise be puzzling. `RequestedWidth` keeps the original number and `IsWidthReduced` compares it with `Width`. I keep both internal, like `Projection`. The public properties may well be written out somewhere as a description of the image, which I would have to check, and internal members avoid adding to such output. A caller that opts in must use the resulting `Width` for its own rendering, not the number it started from, and the constructor's summary should say so.

The numbers 128, 8192 and 20,000,000 are now needed by the search as well as by the checks, so they become named constants. The message texts stay exactly as they are, as do the order of the checks and the exception type. The only visible difference for anyone is the one they ask for by passing true.

Tests should pin the two boundary cases: 1080 by 8192 for the tall window and 4472 by 4472 for the square one, each with the requested width still reported and the reduction flag set. The same inputs without the option must still throw. I would also cover a width that fits already, the 1 by 1000 window that throws either way, and a larger padding, checking that the chosen width always exceeds twice the padding. A useful general check is that constructing with the chosen width plus one, without the option, throws whenever a reduction took place.

@@ -3,7 +3,8 @@
  * rules for picking colors, render options, the CAD-to-pixel image transform, and fitting, panning
  * and zooming of the view range. PreviewCapabilities builds its engine lists from
  * EngineProfileDefinition using the fixed "AcadSharp" profile. ImageTransform turns a window
- * rectangle and an image width into a pixel grid and a pair of affine matrices. PreviewRange works
+ * rectangle and an image width into a pixel grid and a pair of affine matrices, and on request
+ * lowers the width to the largest one that stays inside the image size limits. PreviewRange works
  * out candidate [minX, minY, maxX, maxY] arrays and keeps one only when a ViewportTransform can be
  * built for it and passes RequireRenderProjection. An ArgumentException from either of those
  * counts as a rejection, and any other exception propagates.
@@ -188,6 +189,12 @@
 
     sealed class ImageTransform
     {
+        // The narrowest image accepted, the longest side accepted, and the largest total pixel
+        // count accepted. The constructor checks and the width search share these values.
+        const int MinWidth = 128;
+        const int MaxSide = 8192;
+        const int MaxPixels = 20000000;
+
         public double[] Bounds { get; }
         public int Width { get; }
         public int Height { get; }
@@ -196,29 +203,48 @@
         public double[] PixelToCad { get; }
         internal ViewportTransform Projection { get; }
 
-        public ImageTransform(double[] bounds, int width, int padding)
+        /// <summary>
+        /// The width the caller asked for. It differs from Width only when the constructor was told
+        /// to shrink and the requested width broke the image size limits.
+        /// </summary>
+        internal int RequestedWidth { get; }
+
+        internal bool IsWidthReduced => Width < RequestedWidth;
+
+        /// <summary>
+        /// The height follows from the window's shape, so a tall window can break the size limits
+        /// at a width that is valid in itself. By default that throws. With shrinkToLimit the width
+        /// is lowered to the largest one that fits, and the constructor throws only when no allowed
+        /// width does. A caller that sets it must render with Width, not with the width it passed
+        /// in. The padding is kept as given.
+        /// </summary>
+        public ImageTransform(double[] bounds, int width, int padding, bool shrinkToLimit = false)
         {
             if (DiagnosticNumbers.BoundsState(bounds, 2) != "finite" ||
                 bounds[2] <= bounds[0] || bounds[3] <= bounds[1])
                 throw new ArgumentException("Window must be a finite XY rectangle with positive width and height.");
-            if (width < 128 || width > 8192 || padding < 0 || padding * 2 >= width)
+            if (width < MinWidth || width > MaxSide || padding < 0 || padding * 2 >= width)
                 throw new ArgumentException("Width must be 128..8192; padding must leave a non-empty drawing area.");
             // `Bounds`, image size, CadToPixel, and PixelToCad all use the same
             // Window and width-derived image size. The limits keep the image
             // height from exceeding 8192 and the total pixel count from
             // exceeding 20 MP.
             Bounds = (double[])bounds.Clone();
+            RequestedWidth = width;
+            // The reduction comes before anything is derived from the width, so the scale, height,
+            // projection and matrices below all describe the reduced image.
+            if (shrinkToLimit)
+                width = LargestWidth(bounds, width, padding);
             Width = width;
             // Scale is measured in pixels per world unit across the padded drawing area. For
             // bounds [0, 0, 100, 50], width 2600 and padding 32, Scale = 2536 / 100 = 25.36 and
             // rawHeight = ceil(50 * 25.36 + 64) = 1332, which gives 3,463,200 pixels, well inside
             // the 20 MP limit.
-            Scale = (width - 2.0 * padding) / (bounds[2] - bounds[0]);
+            Scale = ScaleFor(bounds, width, padding);
             if (!PreviewCompatibility.IsFinite(Scale) || Scale <= 0.0)
                 throw new ArgumentException("Image scale must be finite and positive.");
-            var rawHeight = Math.Ceiling((bounds[3] - bounds[1]) * Scale + 2 * padding);
-            if (!PreviewCompatibility.IsFinite(rawHeight) || rawHeight > 8192.0 ||
-                (double)width * rawHeight > 20000000)
+            var rawHeight = RawHeightFor(bounds, Scale, padding);
+            if (!WithinLimits(width, rawHeight))
                 throw new ArgumentException("Image exceeds the 8192-side / 20 MP research limit. Select a smaller region.");
             // Scale is positive and the window has height, so rawHeight is at least 1; the clamp
             // only guards the cast.
@@ -243,6 +269,60 @@
                 throw new ArgumentException("Image projection matrix must be finite.");
         }
 
+        static double ScaleFor(double[] bounds, int width, int padding)
+        {
+            return (width - 2.0 * padding) / (bounds[2] - bounds[0]);
+        }
+
+        static double RawHeightFor(double[] bounds, double scale, int padding)
+        {
+            // Rounded up so that the last partial pixel row still belongs to the image. The value
+            // stays a double because it can be far outside the int range before it is checked.
+            return Math.Ceiling((bounds[3] - bounds[1]) * scale + 2 * padding);
+        }
+
+        static bool WithinLimits(int width, double rawHeight)
+        {
+            // Both limits are inclusive: a height of exactly 8192 is accepted.
+            return PreviewCompatibility.IsFinite(rawHeight) && rawHeight <= MaxSide &&
+                (double)width * rawHeight <= MaxPixels;
+        }
+
+        static bool WidthFits(double[] bounds, int width, int padding)
+        {
+            return WithinLimits(width,
+                RawHeightFor(bounds, ScaleFor(bounds, width, padding), padding));
+        }
+
+        /// <summary>
+        /// Returns the requested width when it already fits, and otherwise the largest smaller one
+        /// that does. For bounds [0, 0, 16, 128], width 2600 and padding 32 the result is 1080,
+        /// which gives a height of exactly 8192. When even the narrowest allowed width is too
+        /// large, the requested width comes back unchanged and the constructor's own limit check
+        /// rejects it.
+        /// </summary>
+        static int LargestWidth(double[] bounds, int requested, int padding)
+        {
+            if (WidthFits(bounds, requested, padding)) return requested;
+            // The narrowest candidate obeys the same rules as a width passed in by a caller: at
+            // least MinWidth, with at least one pixel left between the paddings.
+            var fitting = Math.Max(MinWidth, 2 * padding + 1);
+            if (!WidthFits(bounds, fitting, padding)) return requested;
+            // Height and pixel count never fall as the width grows, so a single boundary separates
+            // the widths that fit from those that do not. Throughout the loop `fitting` fits and
+            // `tooWide` does not.
+            var tooWide = requested;
+            while (tooWide - fitting > 1)
+            {
+                var middle = fitting + (tooWide - fitting) / 2;
+                if (WidthFits(bounds, middle, padding))
+                    fitting = middle;
+                else
+                    tooWide = middle;
+            }
+            return fitting;
+        }
+
         /// <summary>
         /// Computes x' = a*x + b*y + c and y' = d*x + e*y + f, and returns the two values as a new
         /// array.
